The support search can only narrow DateResolved, DateReviewed and DateConfirmed by fixed calendar dates. Anyone who checks recent activity regularly has to work out and retype the start date each time, and saved links go stale. Let a search say "in the last N days" for each of the three dates, through the optional fields ResolvedInLastDays, ReviewedInLastDays and ConfirmedInLastDays, accepting 0 to 3650. The start date then follows from today's date. A start date that is entered explicitly must still win, and searches that leave the new fields empty must behave as before.

The three start dates, DateResolved_1, DateReviewed_1 and DateConfirmed_1, are plain auto-properties of type DateTime?. They hold whatever the form or query string supplies and nothing else. So the only way to ask for recent work is an absolute date, and that date is right only on the day it is typed. A bookmarked search for the past week quietly turns into a search for the past month. The criteria class is where this belongs, because it is the object that turns user input into the bounds of a search.

What I want is a relative number of days per date that ends up as an ordinary start date. I add one nullable int beside each start date and let the getter of the start date fall back to a computed day when no explicit value is stored. Each start date therefore needs a backing field, in the same underscore style that _SysDataSP already uses.

The obvious alternative is to resolve the days while the search command is built. But the comment next to the REPEAT block says Search is built in Support_Search.cs, and I know the program has a Search() method there that takes no arguments. It probably reads these same properties, since it belongs to the same partial class. If the properties themselves answer with the effective start, that method should need no change and its signature stays as it is. I still have to check that it reads DateResolved_1 and its siblings through the properties.

Precedence has to be clear when both a start date and a number of days arrive. I let the explicit date win, because it is the more specific input and because every search that supplies a date today must keep its result. The getter returns the stored value first and computes only when that is null. With both fields empty it returns null, exactly as the auto-property does now.

Take a concrete case where today is 15 March 2024 and a request carries ResolvedInLastDays=7 with no start date. At present there is no property of that name to receive the 7, so DateResolved_1 is null and the search has no lower bound on that date. With the new property, DateResolved_1 returns 8 March 2024 at midnight. If the same request also carries 1 March 2024 as DateResolved_1, the result is 1 March both now and afterwards.

The bounds need care. Zero is a sensible value and means starting today. A negative number would place the start in the future, which contradicts the wording of the option, so it is refused. I cap the value at 3650, roughly ten years, and keep that cap in one constant shared by the Range attributes and the calculation so the two cannot disagree. The error text takes its limits from the attribute's placeholders and reads "Please enter a number of days between 0 and 3650".

The cap is more than politeness. A Range attribute only reports a problem; it does not stop the value from being stored, and validation can read the start date while the bad number is in place. BillDetailsFK_2 is compared with BillDetailsFK_1 through GenericCompare, and the end dates are probably checked against their start dates in the same way. With 2147483647 days, DateTime.Today.AddDays would throw ArgumentOutOfRangeException inside the getter, and the user would get a failure instead of a message. So the helper returns null for anything outside 0 to 3650 and leaves the complaint to the attribute.

I leave the end of each range alone. Giving a number of days is then the same as typing the matching start date by hand, with no second rule about what an absent end means. If someone combines 7 days with an end date older than the computed start, the comparison with the start, assuming it reads the property, rejects it just as it would for a typed date. That seems right to me, since such a range is empty.

One consequence is visible to callers: reading a start date can now return a value that nobody assigned. A page that renders the model may show the computed date in the start box, and if that gets submitted it becomes an explicit date and stops moving. That needs a look in the view, which also has to offer inputs for the new fields. The calculation uses the server's local date, which is probably what the stored dates follow too, though that is worth confirming.

Tests should pin down, for each of the three dates, that a number of days alone gives today minus that number, that 0 gives today, that an explicit start beats the number, and that nothing set gives null. They should also validate -1 and 3651, expecting the range message and a null start, and read the start date with int.MaxValue to prove that the getter does not throw. Covering all three pairs matters, because the likeliest slip is one date wired to another date's field.

@@ -9,6 +9,9 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class Support_Search
     {
+        // Largest number of days accepted by the "in last days" criteria
+        private const int MaxLastDays = 3650;
+
         [Display(Name = "EntryID")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? EntryID_1 { get; set; }
@@ -48,7 +51,17 @@
         [Display(Name = "DateResolved")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? DateResolved_1 { get; set; }
+        public DateTime? DateResolved_1
+        {
+            get { return _DateResolved_1 ?? StartOfLastDays(ResolvedInLastDays); }
+            set { _DateResolved_1 = value; }
+        }
+        private DateTime? _DateResolved_1;
+
+        // Used as start of DateResolved when DateResolved_1 is not entered
+        [Display(Name = "ResolvedInLastDays")]
+        [Range(0, MaxLastDays, ErrorMessage = "Please enter a number of days between {1} and {2}")]
+        public int? ResolvedInLastDays { get; set; }
 
         [Display(Name = "ReviewedByFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -57,7 +70,17 @@
         [Display(Name = "DateReviewed")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? DateReviewed_1 { get; set; }
+        public DateTime? DateReviewed_1
+        {
+            get { return _DateReviewed_1 ?? StartOfLastDays(ReviewedInLastDays); }
+            set { _DateReviewed_1 = value; }
+        }
+        private DateTime? _DateReviewed_1;
+
+        // Used as start of DateReviewed when DateReviewed_1 is not entered
+        [Display(Name = "ReviewedInLastDays")]
+        [Range(0, MaxLastDays, ErrorMessage = "Please enter a number of days between {1} and {2}")]
+        public int? ReviewedInLastDays { get; set; }
 
         [Display(Name = "ConfirmedBy")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -66,7 +89,17 @@
         [Display(Name = "DateConfirmed")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? DateConfirmed_1 { get; set; }
+        public DateTime? DateConfirmed_1
+        {
+            get { return _DateConfirmed_1 ?? StartOfLastDays(ConfirmedInLastDays); }
+            set { _DateConfirmed_1 = value; }
+        }
+        private DateTime? _DateConfirmed_1;
+
+        // Used as start of DateConfirmed when DateConfirmed_1 is not entered
+        [Display(Name = "ConfirmedInLastDays")]
+        [Range(0, MaxLastDays, ErrorMessage = "Please enter a number of days between {1} and {2}")]
+        public int? ConfirmedInLastDays { get; set; }
 
         [Display(Name = "ProjectFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -174,6 +207,17 @@
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "BillDetailsFK_1", ErrorMessage = "End value must be greater than or equal to start value")]
         public int? BillDetailsFK_2 { get; set; }
+
+        // Start date that lies the given number of days before today, 0 starts today.
+        // Values out of range give no date here, the Range attribute reports them.
+        private static DateTime? StartOfLastDays(int? days)
+        {
+            if (!days.HasValue || days.Value < 0 || days.Value > MaxLastDays)
+            {
+                return null;
+            }
+            return DateTime.Today.AddDays(-days.Value);
+        }
 
         private string _SysDataSP = "Support_Search";
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
